Querying the log through GetLog loses entries it should return. Asking for level WARNING misses warnings stored under log4net's own level name, WARN. A single line that is not a complete JSON entry, such as one still being written, makes the whole query throw, and a blank line is not handled as a non-entry either. A query for warnings should return them under either name. Lines that hold no entry should be left out without failing the query, and their number should go to Trace when debug output is enabled. Other levels should keep matching as they do now.

GetLog has two weaknesses with the same effect: someone asks for log entries and does not get the ones that are there. The first is the level filter, the second is how a line becomes a LogMessage. Both sit at the top of the read loop, before the date checks, so I treat them as one problem: the query has to return the entries that match, whatever else the file holds.

For the level, the loop takes the enum name of the requested value with Enum.GetName and compares it, ignoring case, with logMessage.level. That works only if the enum and the writer agree on names. For warnings they do not. The LogLevel.WARNING case writes through _log.Warn, and log4net calls that level WARN, while the enum name is WARNING. Ignoring case does not help, because the two strings differ in length.

Take an entry whose level is WARN and whose message is "disk slow", and a query for LogLevel.WARNING. Today levelString is "WARNING", String.Compare of "WARN" and "WARNING" is not 0, and the loop continues past the entry. If every warning is stored that way, the caller gets an empty list that looks like a quiet system. With the new check the accepted names are "WARNING" and "WARN", the second one matches, and the entry moves on to the date checks.

What text ends up in the file is decided by the appender's layout in the configuration, so WARN is probably what is stored, but a layout could also spell out WARNING. I therefore accept both names instead of swapping one for the other. A file that already matches today keeps matching, and no setting or stored format has to change. Renaming the enum member would also line the names up, but LogLevel is a public type that other code uses, so that is out.

I want the extra name taken from Level.Warn.Name, not typed as a literal, so it is visibly log4net's name. The lookup belongs right after Log, since Log is where the level is handed to log4net, and a short comment at the warning case points to it. Every other level yields just its enum name, which is exactly what is compared now, so DEBUG, INFO, ERROR and FATAL queries match the same entries as before. The names do not depend on the line, so I resolve them once before the file is opened and leave them null when no level is requested.

The second weakness is the bare JsonConvert.DeserializeObject call. The comment there says it outright: a line that fails to parse throws and ends the whole read. The file is opened with ReadWrite sharing precisely because log4net still holds it open for writing, so the reader can plausibly reach the tail of the file while an entry is only partly there. A process that dies in the middle of a write would leave the same kind of fragment for good, and then every query that reads as far as that line would fail.

Suppose the last line reads {"level":"INFO","mess and stops. Today the call throws a JsonException and the caller receives none of the entries already collected. With the new code that line is counted as unreadable and skipped, and the earlier entries are returned. If the fragment was only a write in progress, a later query reads the finished line normally.

A blank line fails differently. Json.NET does not throw for an empty string, it returns null. With a level requested, the next access to logMessage.level then hits a null reference. With no level and no dates, the null passes these checks and may well end up among the results. So catching the exception alone is not enough: the parsing step has to report success only when there is an actual entry. I put both cases behind one small Try-style method, so the loop has a single question to ask.

I catch JsonException and nothing broader. It is the common base of Json.NET's reader and serialization errors, so it covers a truncated object as well as valid JSON of the wrong shape. Failures to open or read the file are a different matter and should still reach the caller. Wrapping the whole loop in a try block would be shorter, but it would end the read at the first bad line and silently drop everything after it.

Skipping lines without a word would hide a damaged file, so I count them and report the number after reading. It must not go through the logger: that entry would probably land in the very file being queried, and each query would add another. Trace is the right channel, and Log already uses it, guarded by EnableDebugOutput and prefixed with the service name. I follow the same condition and prefix, and write nothing when the count is zero.

Skipped lines use continue, just as a level mismatch does, so they should not take up a slot on a page; I still want to check that against the paging further down the loop. The signature of GetLog stays as it is, so the service API that passes page, item count, level, dates and filter needs no change. The summary does need one, because it promises all log messages from the file, and it should now say that incomplete lines are left out.

Tests should pin down a file with one WARN and one WARNING entry, both returned for LogLevel.WARNING and neither for LogLevel.INFO. Another should put a truncated line and a blank line between two good entries and expect exactly those two, in file order and with no null in the list, both with and without a level. A third should use a page size of one over that same file and expect the second good entry on page 2, which shows that the unreadable lines do not shift the paging.

@@ -137,6 +137,7 @@
                 case LogLevel.FATAL:
                     _log.Fatal(message, exception);
                     break;
+                // log4net names this level WARN, not WARNING; GetLevelNames accounts for that.
                 case LogLevel.WARNING:
                     _log.Warn(message, exception);
                     break;
@@ -153,6 +154,23 @@
         }
 
         /// <summary>
+        /// Gets the names under which a log level can be stored in the log file.
+        /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <returns>The enum name and, where it differs, the name log4net uses for the level.</returns>
+        private static string[] GetLevelNames(LogLevel level)
+        {
+            string enumName = Enum.GetName(typeof(LogLevel), level);
+
+            // The enum name stays accepted for warnings too, because the layout of the appender
+            // decides which text is stored.
+            if (level == LogLevel.WARNING)
+                return new[] { enumName, Level.Warn.Name };
+
+            return new[] { enumName };
+        }
+
+        /// <summary>
         /// Gets the name of the current log file containing all log messages
         /// </summary>
         public string GetLogFileName()
@@ -161,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets all log messages from the current log file
+        /// Gets the log messages from the current log file. Lines that do not hold a complete log
+        /// entry are left out.
         /// </summary>
         /// <param name="page">Number of the currently requested results page</param>
         /// <param name="numberOfItems">Number of items to display per results page</param>
@@ -181,6 +200,10 @@
             int startIdx = numberOfItems * page;
             int endIdx = startIdx + numberOfItems;
 
+            // Resolved once, since the accepted names are the same for every line of the file.
+            string[] levelNames = level == null ? null : GetLevelNames(level.Value);
+            int unreadableLines = 0;
+
             // Opened with ReadWrite sharing so the file can be read while log4net still holds it
             // open for writing.
             using (StreamReader r = new StreamReader(new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8, true, 1024))
@@ -190,19 +213,20 @@
 
                 while ((line = r.ReadLine()) != null)
                 {
-                    // Each line is expected to be one JSON log entry; a line that fails to parse
-                    // throws and ends the whole read.
-                    LogMessage logMessage = JsonConvert.DeserializeObject<LogMessage>(line);
-
-                    if (level != null)
-                    {
-                        // The level is matched by enum name, ignoring case, against the level text
-                        // stored in the entry.
-                        string levelString = Enum.GetName(level.GetType(), level);
-                        if (String.Compare(logMessage.level, levelString, true) != 0)
-                        {
-                            continue;
-                        }
+                    // Each line is expected to be one JSON log entry; a line that is not, such as
+                    // one log4net is still writing, is skipped so it does not end the whole read.
+                    LogMessage logMessage;
+                    if (!TryParseLogMessage(line, out logMessage))
+                    {
+                        unreadableLines++;
+                        continue;
+                    }
+
+                    // The level text stored in the entry is matched, ignoring case, against every
+                    // name the requested level can be stored under.
+                    if (levelNames != null && !levelNames.Any(name => String.Compare(logMessage.level, name, true) == 0))
+                    {
+                        continue;
                     }
 
                     if (fromDate != null && logMessage.date < fromDate)
@@ -239,7 +263,33 @@
                 }
             }
 
+            // Sent to Trace only: a log entry could land in the file just read and show up in the
+            // next query.
+            if (unreadableLines > 0 && _settings.EnableDebugOutput)
+                Trace.WriteLine($"{_settings.ServiceName} skipped {unreadableLines} unreadable line(s) in {_fileName}");
+
             return logMessages;
+        }
+
+        /// <summary>
+        /// Reads one line of the log file as a log entry.
+        /// </summary>
+        /// <param name="line">The line from the log file.</param>
+        /// <param name="logMessage">The log entry, or null if the line does not hold one.</param>
+        /// <returns>True if the line holds a complete log entry.</returns>
+        private static bool TryParseLogMessage(string line, out LogMessage logMessage)
+        {
+            try
+            {
+                logMessage = JsonConvert.DeserializeObject<LogMessage>(line);
+            }
+            catch (JsonException)
+            {
+                logMessage = null;
+            }
+
+            // A blank line does not throw, it is deserialized to null.
+            return logMessage != null;
         }
     }
 }
